The free coin reward code in the shop menu repeats itself. Refreshing the shop works out the reward twice when a video is ready, both outcomes clear the watch button's handlers separately, and restarting the reward wait is spelled out in two places. Each of these should be done in one place so the copies cannot drift apart. What players see, earn and have saved must stay the same.

UpdatePrices calls GetCoinsAmount before it looks at RewardIsReady, and then calls it again inside the ready branch. Nothing between the two calls changes the stored reward time, so the second call only repeats the calculation a moment later. The two branches also both call RemoveAllListeners on btnWatchVideo and both set interactable, so the button's state has to be pieced together from two blocks that are mostly the same. Separately, the pair of statements that writes the current UTC time into FreeCoinsRewardLastTime and saves the progress appears once for a stored time in the future and once after a successful reward video.

Of the two GetCoinsAmount calls, I keep the unconditional one. Keeping only the call in the ready branch would look tidier, but then a refresh with no video ready would neither update m_freeCoinsAmount nor correct a stored time that lies in the future. That correction is a saved side effect, so dropping it would change behaviour. I say this in the comment above the call, because the call looks pointless when the not-available text is shown.

For the button, I read RewardIsReady once into a local, set interactable from it and clear the handlers before branching. Only the real differences stay in the branches: the text, and the handler that is added when a video is ready. With a computed amount of 50 and a video ready, the present lines calculate twice, show "50", enable the button and leave one handler from this code. The new lines calculate once and end in the same state. With no video ready, both versions show the localized not-available text, disable the button and leave no handler added from code. The order of the assignments shifts slightly, but they all run in the same method call, so the player sees only the final state.

The timestamp pair moves into a small private method, ResetFreeCoinsTime, which sits next to the video click handler. It writes the same UtcNow string and saves straight away, so the stored format does not change. If the saved time is five minutes ahead, span is -5, the time is reset and saved, and span becomes 0, exactly as now. I leave span = 0 in the caller, since it belongs to that calculation and not to the stored progress. After a successful video the reset still comes before MoneyCounter, and the method does not touch m_freeCoinsAmount, so the animation and the analytics event still use the amount that was offered.

A test should pin down three things: a refresh with a video ready leaves exactly one click handler even when repeated, a refresh without one still corrects and saves a future time, and a successful video awards the amount computed before the reset. BuyProduct, which UIPurchaseItem calls, needs no change for this.

@@ -90,26 +90,25 @@
 	
 	private void UpdatePrices()
 	{
-		// update free coins
+		// Update free coins even when no video is ready, because this also corrects a stored
+		// reward time that lies in the future.
 		GetCoinsAmount();
 		
 		// When a reward video is ready, the button gets the current free coin amount and exactly
 		// one click handler. Otherwise it is disabled and shows a localized not-available text.
-		if(Singleton<AdsManager>.Instance.RewardIsReady)
-		{
-			GetCoinsAmount();
-			
+		bool rewardIsReady = Singleton<AdsManager>.Instance.RewardIsReady;
+		
+		btnWatchVideo.interactable = rewardIsReady;
+		btnWatchVideo.onClick.RemoveAllListeners();
+		
+		if(rewardIsReady)
+		{
 			txtCoinsReward.text = m_freeCoinsAmount.ToString();
-			btnWatchVideo.interactable = true;
-			
-			btnWatchVideo.onClick.RemoveAllListeners();
 			btnWatchVideo.onClick.AddListener(OnClickWatchVideo);
 		}
 		else
 		{
 			txtCoinsReward.text = Localizator.Get ("btn_reward_video_not_available");
-			btnWatchVideo.onClick.RemoveAllListeners();
-			btnWatchVideo.interactable = false;
 		}
 		
 		// update shop prices
@@ -170,8 +169,7 @@
 		// reward counts up from 0.
 		if(span < 0)
 		{
-			m_dataLoader.UserProgress.FreeCoinsRewardLastTime = System.DateTime.UtcNow.ToString();
-			m_dataLoader.SaveUserProgress();
+			ResetFreeCoinsTime();
 			
 			span = 0;
 		}
@@ -229,6 +227,15 @@
 	}
 
 	#region FREE_COINS
+	/// <summary>
+	/// Sets the last reward time to now and saves it. m_freeCoinsAmount is left as it is.
+	/// </summary>
+	private void ResetFreeCoinsTime()
+	{
+		m_dataLoader.UserProgress.FreeCoinsRewardLastTime = System.DateTime.UtcNow.ToString();
+		m_dataLoader.SaveUserProgress();
+	}
+
 	private void OnClickWatchVideo()
 	{
 		Singleton<SoundManager>.Instance.Play_ButtonClick();
@@ -239,8 +246,7 @@
 			{
 				// m_freeCoinsAmount is awarded before UpdatePrices recomputes it. Once the
 				// timestamp is set to now, the recomputed span is about 0, which gives 0 coins.
-				m_dataLoader.UserProgress.FreeCoinsRewardLastTime = System.DateTime.UtcNow.ToString();
-				m_dataLoader.SaveUserProgress();
+				ResetFreeCoinsTime();
 				
 				StartCoroutine(m_mngr.MoneyCounter(m_freeCoinsAmount, txtCoinsShop));
 
